While a tag tree is being saved, the progress display is a poor guide. Nothing is reported until the commit sends its first feedback, so staging a large tree looks like a hang. After that, every feedback call is passed on, even when the bar cannot visibly move. If the commit starts another attempt, the bar drops back with no explanation.

Show an empty bar with the usual status text as soon as saving starts. Report commit progress only when it changes by a whole percent. From the second attempt on, show the attempt's number in parentheses after the status text. What gets saved must not change.

CommitFeedback receives three values from the commit: progress, total and commitAttempt. It uses the first two to build a WorkerProgressEventArgs and ignores the third. Every call ends in DispatchProgressEvent with the same text from the updatingLibraryWorkerStatus resource, so whatever rhythm the commit has is passed straight to whoever listens. That is simple, but it discards the one value that could explain a bar that suddenly moves backwards.

There is also a silent stretch at the start. The worker takes ownership of the data manager, fetches the unit of work and calls SaveTagTree, and none of that reports anything. The first event can only come from inside Commit. SaveTagTree has the whole tree to stage, so its cost probably grows with the tree, and a user with a big library would look at a dialog that has not reacted yet. One event sent right after the ownership call closes that gap. I give it progress 0 and a total of 1 rather than 0 of 0, because a listener may well divide by the total, and 0 of 1 is an empty bar under any reading. The real total is only known once the commit speaks, and its first feedback then replaces the placeholder.

For the flood of events I want a filter that depends on what can be seen, not on time. A timer-based limit would be the other obvious choice, but it could swallow the last event of a commit and its behaviour would vary from machine to machine. Mapping progress to a whole percentage is deterministic. With a total of 200, progress 50 gives step 25 and progress 51 also gives 25, since 5100 divided by 200 rounds down. Today both produce an event; with the filter the second is dropped, and progress 52 gives step 26 and goes out. The event still carries the raw progress and total, so a listener sees the same scale as before, just fewer points on it.

Rounding down matters at the top end. Step 100 is reached only when progress equals the total, so 199 of 200 is step 99 and 200 of 200 is step 100, and the completed state always gets its own event. For totals up to 100, each distinct progress value within the range maps to a distinct step, so small commits lose nothing except exact repeats. The multiplication goes through long so that a very large progress value cannot overflow before the division. A total of zero or less has no percentage, and there I compare the raw progress value instead, which avoids the division and still lets every change through.

The attempt number needs some care, because nothing here says whether the commit counts from zero or from one. Printing commitAttempt directly could label the second try as 1. I therefore count the attempts myself: the first feedback opens attempt one, and each time commitAttempt differs from the previous value the count goes up. Suppose an attempt reaches 120 of 200 and the next feedback is 0 of 200 with a different commitAttempt. Today the listener gets 0 of 200 with the unchanged text. Afterwards it gets 0 of 200 with the same text followed by (2), and the suffix stays for the rest of that attempt.

I considered keeping the bar from ever going back, by holding the highest value seen. That would hide the fact that the work is being repeated, and the bar would sit still for as long as the repeat takes to catch up, which is exactly the hang impression I want to remove. Letting it fall back with a visible reason is more honest. The suffix is only a number in parentheses, so no new resource string is needed and the localized text stays as it is.

A new attempt or a changed total always passes the filter, even if the percentage happens to match the previous one. Otherwise an attempt that fails at step 0 and restarts at step 0 would not show its number until the step changed. The count is set back to zero when a save begins, so an instance that is run again does not carry a suffix over from its previous run. The other remembered values need no reset, since they are only consulted once an attempt has been opened.

The controller creates this worker in two places with just a root node, and that constructor keeps its signature, so nothing has to change there. The calls to SaveTagTree and Commit stay as they are, in the same order. What a listener will notice is the early event, the smaller number of events and the suffix on repeated attempts. Any listener that counts events rather than reading their values would be affected; that is unlikely, but it still has to be checked.

A test should feed the feedback a sequence and pin the events that come out: 50, 51 and 52 of 200 give two events, and 200 of 200 always arrives. A switch from attempt 0 to 1 and one from 1 to 2 must both produce (2). A total of zero must not throw, and the first event of a save must be 0 of 1 with the plain text, ahead of SaveTagTree.

@@ -13,7 +13,17 @@
 	/// </summary>
 	public class DatabaseTagTreeWorker: WorkerBase
 	{
+		// Commit progress is reported in steps of one percent.
+		private const int ProgressSteps = 100;
+
 		private TagTreeNode m_rootNode;
+
+		// Number of commit attempts seen in this run; zero until the first commit feedback.
+		private int m_attemptCount;
+		// Values of the last reported commit feedback, valid once m_attemptCount is above zero.
+		private int m_lastAttempt;
+		private int m_lastTotal;
+		private int m_lastStep;
 
 		public DatabaseTagTreeWorker(TagTreeNode rootNode)
 		{
@@ -43,14 +53,19 @@
 				// The data manager only serves its owning thread, so this worker thread takes
 				// ownership before any data call.
 				controller.DataManager.SetThreadOwner(currentThreadId);
+
+				// Show an empty bar while the tree is staged. The real total is not known before
+				// the first commit feedback.
+				m_attemptCount = 0;
+				DispatchCommitProgress(0, 1);
 			    
 				IUnitOfWork work = MediaMgrController.GetInstance().UnitOfWork;
 				// The tag tree is only staged into the unit of work here; nothing is written until
 				// Commit.
 				MediaMgrController.GetInstance().ItemManager.SaveTagTree(m_rootNode);
 		    
-				// Commit reports its own progress, which is forwarded as worker progress with the
-				// shared status text.
+				// Commit reports its own progress. CommitFeedback forwards each visible step as
+				// worker progress and marks repeated attempts in the status text.
 				work.Commit( 
 					new UnitOfWorkCommitFeedback(this.CommitFeedback) );
 
@@ -67,6 +82,44 @@
 
 		private void CommitFeedback(int progress, int total, int commitAttempt)
 		{
+			bool newAttempt = (m_attemptCount == 0 || commitAttempt != m_lastAttempt);
+			int step = GetProgressStep(progress, total);
+
+			// Skip feedback that would not move the bar.
+			if (!newAttempt && total == m_lastTotal && step == m_lastStep)
+			{
+				return;
+			}
+
+			if (newAttempt)
+			{
+				m_attemptCount++;
+				m_lastAttempt = commitAttempt;
+			}
+			m_lastTotal = total;
+			m_lastStep = step;
+
+			DispatchCommitProgress(progress, total);
+		}
+
+		private static int GetProgressStep(int progress, int total)
+		{
+			// Without a usable total there is no percentage, so every change counts as a step.
+			if (total <= 0)
+			{
+				return progress;
+			}
+			return (int)((long)progress * ProgressSteps / total);
+		}
+
+		private void DispatchCommitProgress(int progress, int total)
+		{
+			string statusText = ResourceFactory.GetInstance().GetString("updatingLibraryWorkerStatus");
+			if (m_attemptCount > 1)
+			{
+				statusText = string.Format("{0} ({1})", statusText, m_attemptCount);
+			}
+
 			// Min is fixed at zero, so a commit with total 200 and progress 50 shows as a quarter
 			// done.
 			WorkerProgressEventArgs eventArgs = 
@@ -75,7 +128,7 @@
 					total, 
 					progress, 
 					null, 
-					ResourceFactory.GetInstance().GetString("updatingLibraryWorkerStatus"));
+					statusText);
 
 			DispatchProgressEvent(eventArgs);
 		}
